Controls built on this base class get a new background colour when the user switches the skin, but grid row-selection colours are only set once. After a switch, a grid that received them keeps the focus colour of the previous skin, which can look wrong or be hard to read against the new one. A derived control should be able to ask for a grid view's selection colours to follow the skin for as long as both exist, and to stop that again. Existing one-time colouring must keep behaving as it does today.

The base control reacts to a skin change in Default_StyleChanged, and the only thing it does there is call ApplyStyle inside a try block. Grid selection colours are a separate matter. The helper that sets them, SetGridSelectionRowColors, reads SkinColors.FocusColorFromSystemColors, stores the result in Appearance.SelectedRow.BackColor and switches UseBackColor on. That is a copy of a colour at one moment. Nothing in the style-changed handler goes back to the grid view afterwards.

The copy is sticky because of the option flag. With UseBackColor set to true, the stored colour takes precedence over whatever the new skin would paint for a selected row. So a grid view that went through the helper is worse off after a switch than one that never did: the untouched view picks up the new skin, and the coloured one stays with the old focus colour.

Take a control whose grid view is coloured while the focus colour is, say, RGB 0,120,215, and suppose the user then picks a skin where it is 60,60,60. Under the present lines the handler runs ApplyStyle and finishes, and SelectedRow.BackColor is still 0,120,215. With the new lines, a view passed to FollowSelectionRowColors gets 0,120,215 immediately, and the handler then runs the helper on it again, so SelectedRow.BackColor becomes 60,60,60. This relies on SkinColors already reporting the new skin when the event fires. The background refresh depends on the same assumption, so it probably holds, but it is worth confirming for the focus colour too.

I considered making the static helper itself remember every view it is given. It has no control instance to tie that memory to, so the list would have to be static as well, and it would impose repeated recolouring on callers who asked for a single application. A caller may well set its own colour after calling the helper, and a later skin change would then overwrite it. Leaving the helper alone and adding an opt-in instance method keeps the one-time behaviour exactly as it is and gives the list a natural owner.

Another option is to let each derived control subscribe to the style-changed event for itself. BaseMenuControl, DashboardItemBase and several others derive from this class, and each would need its own subscription plus a matching unsubscription on disposal. The base class already holds that subscription and releases it in BaseUserControl_Disposed, so the refresh belongs beside ApplyStyle. I put it after that call, within the same try block, so the background is updated first and an error while recolouring a grid is swallowed just as a background error is. The cost is that a view that throws also prevents the views after it in the list from being refreshed for that change. I accept that, since the helper only assigns appearance properties.

Lifetime needs the most care. A control may create and discard grid views while it lives, and a plain list would keep discarded views reachable and recolour them on every skin change. GridView is a component with a Disposed event, so following a view also subscribes to that event, and the handler drops the view from the list. The reverse case matters too: a view may outlive the control that follows it, and its Disposed event would then keep the dead control reachable. For that reason BaseUserControl_Disposed releases every view still being followed. It walks over an array copy, because each release removes an entry from the list.

Asking twice for the same view must not double anything up. On a second call the colours are applied again, the Contains check finds the view, and the method returns, leaving one list entry and one Disposed subscription. Without the check there would be two entries, and a single stop request would remove only one of them, so the view would still be followed. Stopping a view that was never followed does nothing, because Remove returns false and no handler is detached. A null view is ignored by both methods.

Stopping does not restore earlier colours. The view keeps the last ones it received, which is the least surprising result for a control that wants to take over the appearance from there. While a view is followed, colours set by hand on the selection rows are overwritten at the next skin change, and the summary comment says the colours are applied again after each one. Both methods are protected, since the relationship is between a derived control and its own grids. A derived class that already has a member with one of these names would get a hiding warning, which is unlikely but easy to check by building.

Tests should first pin the contrast: after a skin change, a followed view has the current focus colour in SelectedRow.BackColor, while a view that only went through the static helper keeps its earlier value. They should then cover following a view twice and stopping it once, after which a skin change leaves it untouched.

Disposal deserves its own cases. Disposing a followed view and then changing the skin should leave the remaining views refreshed, and disposing the control first should leave a surviving view with its last colours when the skin changes again. The file's opening comment describes what happens on the style-changed event, so it has to mention the followed grid views as well.

@@ -2,12 +2,14 @@
  * A base user control that paints itself with double buffering, keeps its background in step with
  * the current DevExpress skin, and raises a one-time hook after its first paint. The constructor
  * applies the skin color and subscribes to the static style-changed event. The Disposed handler
- * unsubscribes, so the static event stops referencing a disposed control.
+ * unsubscribes, so the static event stops referencing a disposed control. Grid views passed to
+ * FollowSelectionRowColors get their selection colors refreshed on the same event.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using Brivitro.Helpers.CustomControls.DockPanels;
 using Brivitro.Helpers.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brivitro.App.Tools.UI;
 using DevExpress.LookAndFeel;
@@ -22,6 +24,11 @@
     /// </summary>
     protected bool onboardingsAfterFirstPaintCompleted = false;
     protected EventHandler AfterFirstPaint { get; set; }
+
+    /// <summary>
+    /// Grid views whose selection row colors are applied again after each skin change.
+    /// </summary>
+    private readonly List<GridView> followedGridViews = new List<GridView>();
 
     public BaseUserControl()
     {
@@ -38,6 +45,13 @@
     private void BaseUserControl_Disposed(object sender, EventArgs e)
     {
         UserLookAndFeel.Default.StyleChanged -= Default_StyleChanged;
+
+        // A grid view can outlive this control, so its Disposed event must not keep referencing it.
+        // The copy is needed because every call removes an item from the list.
+        foreach (GridView gridView in followedGridViews.ToArray())
+        {
+            StopFollowingSelectionRowColors(gridView);
+        }
     }
 
     private void Default_StyleChanged(object sender, EventArgs e)
@@ -46,6 +60,7 @@
         try
         {
             ApplyStyle();
+            RefreshFollowedSelectionRowColors();
         }
         catch { }
     }
@@ -99,4 +114,49 @@
         gridView.Appearance.SelectedRow.BackColor = SkinColors.FocusColorFromSystemColors;
         gridView.Appearance.SelectedRow.Options.UseBackColor = true;
     }
+
+    /// <summary>
+    /// Applies the selection row colors now and again after each skin change, until the grid view
+    /// or this control is disposed or StopFollowingSelectionRowColors is called.
+    /// </summary>
+    protected void FollowSelectionRowColors(GridView gridView)
+    {
+        if (gridView == null)
+        {
+            return;
+        }
+
+        SetGridSelectionRowColors(gridView);
+        if (followedGridViews.Contains(gridView))
+        {
+            return;
+        }
+
+        followedGridViews.Add(gridView);
+        gridView.Disposed += FollowedGridView_Disposed;
+    }
+
+    /// <summary>
+    /// Stops the refresh on skin changes. The grid view keeps the colors it has now.
+    /// </summary>
+    protected void StopFollowingSelectionRowColors(GridView gridView)
+    {
+        if (gridView != null && followedGridViews.Remove(gridView))
+        {
+            gridView.Disposed -= FollowedGridView_Disposed;
+        }
+    }
+
+    private void FollowedGridView_Disposed(object sender, EventArgs e)
+    {
+        StopFollowingSelectionRowColors(sender as GridView);
+    }
+
+    private void RefreshFollowedSelectionRowColors()
+    {
+        foreach (GridView gridView in followedGridViews)
+        {
+            SetGridSelectionRowColors(gridView);
+        }
+    }
 }
